Loading a ped variation fails with an index-out-of-range error when "availComp" marks a component slot beyond the twelve known component names. Such slots should still load, under a generic name derived from their component number, so newer data with extra component slots can be opened.

The constructor walks "availComp", records each slot whose value is not 255 as a component number, and then builds a `PedComponent` for each one using `ComponentNames[index]`. That list has twelve entries, "Head" through "Jbib", so a present slot at position 12 or higher throws an `ArgumentOutOfRangeException` before the component infos or props are read. The comment above the loop states this outright. Nothing else in the component path needs the name list: `CreateComponentVariations` matches infos by component number and reads the per-component lists by position.

I want the known numbers to keep their names exactly and higher numbers to get a stable, readable fallback instead of failing. A small private static helper that returns the known name when the number is in range, and otherwise "Comp" followed by the number, keeps the constructor loop readable. Extending `ComponentNames` itself with more guessed names would invent meanings for slots that have none, and catching the exception would lose the component altogether, which would then make its infos be skipped as unavailable.

For example, with "availComp" [0, 255, 1] the indices are {0, 2}. This gives "Head" and "Hair" both today and afterwards. With a thirteen-entry array whose last slot is 0 and all others 255, the index list is {12}. Today that throws. Afterwards it produces a single component named "Comp12" with index 12. Any info whose "pedXml_compIdx" is 12 then maps to it as usual, and its variation name is probably derived from the component name, so probably "Comp12_000".

Numbers are never negative because the position counter starts at 0, so only the upper bound needs checking. The fallback has no effect on prop or anchor handling, which use their own name list. The comment about slots above 11 throwing becomes false and needs rewording. A test should pin down that the existing sample still yields "Head", "Hair", "Lowr", "Feet" with indices 0, 2, 4, 6. It should also load a file with a present slot 12 and assert the name "Comp12" and index 12.

@@ -133,13 +133,13 @@
             List<List<BoolTunable>> clothTunables = this.GetClothTunable(rootTunable);
             List<List<U8Tunable>> propMasks = this.GetPropMasks(rootTunable);
 
-            // ComponentNames is indexed by component number, so any available slot above 11
-            // throws.
+            // Component numbers with an entry in ComponentNames use that name; higher slots get a
+            // generic name built from their number, e.g. slot 12 becomes "Comp12".
             this.Components = new IComponent[componentIndices.Count];
             for (int i = 0; i < componentIndices.Count; i++)
             {
                 int index = componentIndices[i];
-                PedComponent component = new PedComponent(ComponentNames[index], index);
+                PedComponent component = new PedComponent(GetComponentName(index), index);
                 this.Components[i] = component;
             }
 
@@ -312,6 +312,26 @@
         #region Helper Functions
 
         /// <summary>
+        /// Gets the name of the component with the specified component number.
+        /// </summary>
+        /// <param name="index">
+        /// The component number taken from the available component array.
+        /// </param>
+        /// <returns>
+        /// The known name for the component number, or "Comp" followed by the number when the
+        /// number is past the end of the known component names.
+        /// </returns>
+        private static string GetComponentName(int index)
+        {
+            if (index < ComponentNames.Count)
+            {
+                return ComponentNames[index];
+            }
+
+            return "Comp" + index;
+        }
+
+        /// <summary>
         /// Gets a list of texture structure tunables that are indexed by
         /// its component then by their drawble index
         /// </summary>
